Closing the settings window throws away edits without a word. If someone changes an address, a thread count or the CORS origins and then presses the close button or the title bar cross, the program exits and the service keeps its old settings. When there are unsaved changes, closing should say which groups of settings changed and offer to save, discard or stay. If the save is abandoned or fails, the window should stay open with the edits intact. An unchanged form must close as it does today, and a Windows shutdown must not be held up.

The close button handler does one thing: it calls Application.Exit(). Nothing on that path looks at the controls, so whatever has been typed since the last load or save disappears with the process. The title bar cross has the same effect, since this is the main form of the application. On a window whose whole purpose is editing settings, that loss is easy to cause and hard to notice, because the service simply carries on with its old values.

The cause is that the form has no idea of what was last saved. The only thing it remembers is initialTextBoxValue, which holds the HTTP address alone and exists to decide whether the health-checker notice is due. I can't stretch that into a general answer: it covers one field, and it moves only when the notice is shown, not when a save happens. So I need a separate baseline that covers every setting the form writes.

The natural shape for the baseline is a ServiceParams, since saveControl already builds one from the controls. Today that building sits in the middle of saveControl, between the certificate questions and the call to ChangeServiceParams, so it can't be used without also saving. I split it into ReadParamsFromControls, which only reads. The save path and the comparison then share one definition of what the form would write, and a setting added later to the reader is at least present on both sides of the comparison.

Splitting there leaves the health-checker notice at the end of the old method, so it becomes WarnAboutChangedHttpAddress, called as the last step of saveControl. Its condition and text stay as they are, and it still runs after ChangeServiceParams. The comment on initialTextBoxValue credits saveControl with the comparison, and the one in RenderParams points there for the log index mapping, so both need to name the right method.

An obvious alternative is to have RenderParams keep the prms it receives and compare against that. It gives wrong answers. Suppose the stored settings have QueriesEnabled false and RunExecQuery true. The comment at the end of RenderParams says that when chkQueriesEnabled becomes unchecked, its handler unchecks chkRunExec too. The controls then read false and false, while prms says false and true, so a form nobody touched would count as changed. Reading the baseline back from the controls after the last assignment gives false and false on both sides, and the form closes quietly.

Another alternative is a changed flag set by an event on each control. That needs many subscriptions, has to be silenced while RenderParams fills the form, and stays set when the user puts a value back. It also misses the certificate, whose thumbprint lives in the fCertHash field and not in a control. Comparing values at closing time avoids all of that. With a maximum thread count saved as 5, changing it to 8 and pressing close exits today and drops the 8. With the comparison, the question appears and lists "Thread ayarları". Changing it to 8 and back to 5 leaves nothing to ask about.

The baseline has to be taken in three places. RenderParams takes it at its end, because that is when the form shows what the controller holds; the controller passes its own GetServiceParams to it. The constructor takes it after InitializeServiceParams, because the controller warns when the settings file can't be read, and in that case RenderParams probably doesn't run. Without that line the comparison could meet a null baseline. The third place is saveControl, after the parameters have been handed over.

That third place needs care, because a save can fail. The controller reports an unwritable settings file through RenderErrorMessage on this form. I clear a flag before calling ChangeServiceParams, set it in RenderErrorMessage, and move the baseline only if no error has been shown. If the write fails, the edits still differ from the baseline and still count as unsaved. The controller also uses RenderErrorMessage for failures to start or stop the service. If ChangeServiceParams can trigger one of those, a successful write would be treated as unsaved, which costs one extra question and loses nothing. One thing still has to be checked: if the controller renders the parameters again during a failed save, RenderParams would move the baseline anyway.

For the hook I override OnFormClosing and leave closeButton_Click alone. Application.Exit() raises the closing event on open forms and stops if one of them cancels, so the button and the title bar cross both arrive at the same code. A check inside the button handler would leave the cross unguarded. The base call comes first, and if something has already cancelled the close I return without asking.

The question offers Yes, No and Cancel. No lets the close go ahead and discards the edits, as happens today. Cancel, or dismissing the box, keeps the window open. Yes calls saveControl() and then compares again, and the window stays open if any difference remains. That second comparison lets me keep saveControl as void: when the user backs out of one of its certificate questions, it returns before the baseline moves, so the difference is still there. If the user instead accepts going on without the missing certificate, fCertHash becomes empty before the parameters are read, and the new baseline carries the empty value too.

When the close reason is WindowsShutDown or TaskManagerClosing, I don't ask. A modal question there would hold up the session or work against someone deliberately ending the program. Edits are lost in those two cases, as they are now, and I think that is the right trade for a small settings tool.

The comparison itself has two traps. A thumbprint may be null in one reading and an empty string in another, and both mean no certificate, so I treat them as equal. The origins are a collection, and comparing references would always report a change, so I join the entries and compare the text. Origins are read only in specific mode, which means the comparison follows what a save would write, and switching the mode is caught by CorsAllowAll on its own.

I report groups instead of single fields. Addresses and certificate get a line each, while threads, token durations, kernel options, queries, logging and CORS are grouped. The person closing the window needs to recognise what they touched, and a list of property names wouldn't help with that. The labels are in Turkish and the box title is "Uyarı", in keeping with the Turkish questions the save path already asks.

Tests should pin down that a freshly loaded form closes without a question, including the one with queries off and exec on in the stored settings. A changed value should produce its group and nothing else, and restoring the value should clear it. After Yes, a write error or a refused certificate question should leave the window open with the edits in place, and a clean save should let it close. No should close without calling ChangeServiceParams. A shutdown close reason should never show the box, even with changes pending.

@@ -37,9 +37,18 @@
         private string fCertHash;
         /// <summary>
         /// HTTP address text as it was after loading or after the last health-checker notice;
-        /// saveControl compares against it to detect a changed address.
+        /// WarnAboutChangedHttpAddress compares against it to detect a changed address.
         /// </summary>
         private string initialTextBoxValue;
+        /// <summary>
+        /// Settings as the controls held them after the last load or successful save. Closing the
+        /// form compares the controls against it to find unsaved changes.
+        /// </summary>
+        private ServiceParams savedParams;
+        /// <summary>
+        /// Set by RenderErrorMessage; saveControl clears it first to learn whether a save failed.
+        /// </summary>
+        private bool errorRendered;
 
         public NetOpenXRestForm()
         {
@@ -89,6 +98,9 @@
             _controller.InitializeConfigFilePath();            
             _controller.CheckServiceStatus();
             _controller.InitializeServiceParams();
+            // Taken here as well as in RenderParams, so a baseline exists even when the settings
+            // could not be loaded.
+            savedParams = ReadParamsFromControls();
             initialTextBoxValue = httpUrlTextBox.Text;
         }
 
@@ -146,6 +158,23 @@
                 fCertHash = "";
             }
 
+            errorRendered = false;
+            _controller.ChangeServiceParams(ReadParamsFromControls(), warn);
+            // The controller reports a failed write through RenderErrorMessage. The old baseline
+            // then stays, so the edits still count as unsaved.
+            if (!errorRendered)
+            {
+                savedParams = ReadParamsFromControls();
+            }
+
+            WarnAboutChangedHttpAddress();
+        }
+
+        /// <summary>
+        /// Builds the settings that a save would write from the current state of the controls.
+        /// </summary>
+        private ServiceParams ReadParamsFromControls()
+        {
             // Log flags are read by position 0 to 3 (Errors, Info, Trace, In-Out Data), matching
             // the designer's item order; reordering those items would swap the flags. Numeric
             // values are truncated to int within the designer maxima, e.g. 10 threads, 10000 token
@@ -182,7 +211,49 @@
                 }
             }
 
-            _controller.ChangeServiceParams(prms, warn);
+            return prms;
+        }
+
+        /// <summary>
+        /// Names the groups of settings whose controls differ from savedParams; empty when there
+        /// is nothing to save. A null and an empty thumbprint both mean no certificate.
+        /// </summary>
+        private string[] GetChangedSettings()
+        {
+            var current = ReadParamsFromControls();
+            var threadsChanged = current.MaxThreadCount != savedParams.MaxThreadCount
+                || current.MinThreadCount != savedParams.MinThreadCount
+                || current.TimeoutForThreads != savedParams.TimeoutForThreads;
+            var tokensChanged = current.AccessTokenTimeOut != savedParams.AccessTokenTimeOut
+                || current.RefreshTokenTimeOut != savedParams.RefreshTokenTimeOut;
+            var kernelChanged = current.DisposeWhenTokenExpired != savedParams.DisposeWhenTokenExpired
+                || current.ExistingLoginCreateNewKernel != savedParams.ExistingLoginCreateNewKernel;
+            var queriesChanged = current.QueriesEnabled != savedParams.QueriesEnabled
+                || current.SubQueriesEnabled != savedParams.SubQueriesEnabled
+                || current.RunExecQuery != savedParams.RunExecQuery;
+            var logChanged = current.LogErrors != savedParams.LogErrors
+                || current.LogInfo != savedParams.LogInfo
+                || current.LogTrace != savedParams.LogTrace
+                || current.LogIn_OutData != savedParams.LogIn_OutData;
+            var corsChanged = current.CorsAllowAll != savedParams.CorsAllowAll
+                || String.Join(Environment.NewLine, current.CorsAllowedOrigins) != String.Join(Environment.NewLine, savedParams.CorsAllowedOrigins);
+
+            return new[]
+            {
+                current.ServiceHttpUrl != savedParams.ServiceHttpUrl ? "Http adresi" : null,
+                current.ServiceHttpsUrl != savedParams.ServiceHttpsUrl ? "Https adresi" : null,
+                (current.ServiceHttpsCertificateHash ?? "") != (savedParams.ServiceHttpsCertificateHash ?? "") ? "SSL sertifikası" : null,
+                threadsChanged ? "Thread ayarları" : null,
+                tokensChanged ? "Token süreleri" : null,
+                kernelChanged ? "Kernel ayarları" : null,
+                queriesChanged ? "Sorgu ayarları" : null,
+                logChanged ? "Log ayarları" : null,
+                corsChanged ? "CORS ayarları" : null
+            }.Where(name => name != null).ToArray();
+        }
+
+        private void WarnAboutChangedHttpAddress()
+        {
 
             // If the HTTP address changed since the baseline and this Windows service is running,
             // the user is told to update the address there too. The baseline then moves, so the
@@ -233,6 +304,7 @@
         /// </summary>
         public void RenderErrorMessage(string message)
         {
+            errorRendered = true;
             RenderMessage(Resources.ErrorMessagePrefix + message, Resources.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -291,7 +363,7 @@
             accessTokenTimeoutNumeric.Value = prms.AccessTokenTimeOut;
             refreshTokenTimeoutNumeric.Value = prms.RefreshTokenTimeOut;
 
-            // Same index mapping as in saveControl.
+            // Same index mapping as in ReadParamsFromControls.
             logCheckedListBox.SetItemChecked(0, prms.LogErrors);
             logCheckedListBox.SetItemChecked(1, prms.LogInfo);
             logCheckedListBox.SetItemChecked(2, prms.LogTrace);
@@ -306,6 +378,9 @@
             // Set last. If this unchecks the box, its handler also unchecks and disables
             // chkRunExec, overriding the RunExecQuery value applied above.
             chkQueriesEnabled.Checked = prms.QueriesEnabled;
+            // Read back from the controls instead of keeping prms, so adjustments made by the
+            // handlers do not look like edits of the user.
+            savedParams = ReadParamsFromControls();
         }
 
 
@@ -348,6 +423,40 @@
                     _controller.ReadSsoConfig(false);
                     saveControl();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reached from the title bar and from Application.Exit alike. Asks about unsaved changes,
+        /// except when Windows or the task manager is ending the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var changed = GetChangedSettings();
+            if (changed.Length == 0)
+            {
+                return;
+            }
+
+            var message = "Kaydedilmemiş değişiklikler var:" + Environment.NewLine
+                + String.Join(Environment.NewLine, changed) + Environment.NewLine + Environment.NewLine
+                + "Çıkmadan önce kaydetmek istiyor musunuz?";
+            var answer = MessageBox.Show(message, "Uyarı", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                saveControl();
+                // A remaining difference means the save was abandoned or failed.
+                e.Cancel = GetChangedSettings().Length > 0;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
